The settings panel is easy to break by typing. In the custom level field, a trailing comma ("3,5,7,"), a doubled comma, a blank entry or an empty field makes the create-level button throw instead of building anything. Clearly wrong text fails the same way, through an exception rather than a quiet refusal. The three AI tuning fields accept "NaN" and infinity because the float parse allows them, and that value goes straight into the AI settings. Stray empty entries in the level list should be ignored. Unusable level text, and non-finite numbers in the tuning fields, should be rejected without changing anything.

The create-level handler splits `_levelText` on commas and runs every piece through `int.Parse` with `Select(int.Parse).ToList()`. The comment above it already admits the weakness: an empty entry or any non-numeric piece makes `int.Parse` throw, and no level is built. That covers more ordinary typing than it sounds. `"3,5,7,"` splits into `"3"`, `"5"`, `"7"`, `""`, and the last piece throws a FormatException. `"3,,5"` and `"3, ,5"` fail the same way. An empty field gives a single `""` and fails too. The exception escapes a button listener, so it probably ends up as a logged error from the event system, and the user gets no level and no explanation.

I want stray empty entries to be harmless and real garbage to be refused quietly. I am putting the parsing in a small static helper, `TryParseLevelData`, next to Awake. It splits on commas, trims each piece, drops pieces that are empty after trimming, and parses the rest with `int.TryParse`. It fails if any remaining piece is not a whole number, or if nothing remains. The handler returns early when the helper fails, and otherwise builds the `Level` exactly as before, with `obstacleIds = ids.ToList()`. `obstacleIds` still receives a `List<int>` in the same order, so `InitializeLevel(0, level)` sees what it saw before for valid input. I use an `int[]` out parameter so the file needs no new import; `System.Linq` is already used.

Trimming is not about spaces around numbers. `int.Parse` already accepts `" 5"`. It matters so that a whitespace-only piece counts as empty and is skipped rather than rejected. Overflowing text such as `"99999999999"` fails `int.TryParse` just as it made `int.Parse` throw, so it now refuses the level instead of throwing. Negative numbers keep parsing as they do today. Deciding whether a negative obstacle id is meaningful belongs to whoever consumes `obstacleIds`, not to this parser.

Two examples show the difference. `"3,5,7,"` throws today and builds nothing; afterwards it builds a level with obstacle ids [3, 5, 7]. `"3,x,5"` throws today; afterwards the handler returns, no level is built and nothing is thrown. `"3,5,7"` builds [3, 5, 7] both before and after.

I considered a larger route: disabling the create button while the text is invalid, driven from the input field's change listener. That would give visible feedback, but it adds state to keep in sync with the initial seeding of `_levelText`. The current promise is only "no level is built", so the early return keeps that promise without the throw. Visible feedback can come later on top of the same helper.

The three tuning fields have a separate gap. Each listener uses `float.TryParse(val, out var value)` and keeps the old value when parsing fails. But `float.TryParse` succeeds on the culture's NaN and infinity symbols, so in a culture that uses "NaN" and "Infinity", typing "NaN" into the default mistake rate stores `float.NaN` into `AIController.DefaultAiMistakeRate`. A NaN rate or exponent probably poisons every comparison and power computation that uses it. It would also be written back into the field by Show the next time the panel refreshes. I am adding `TryParseFiniteFloat`, which calls the same `float.TryParse`, under the same current culture, and then also rejects NaN and both infinities. The three listeners call it instead. A lone "-" still fails as before, ordinary numbers behave exactly as today, and the comment on the first listener is updated so it names the rejected non-finite values.

I am not clamping the mistake rates or the exponent to a range. Nothing in these lines says what range is valid, and guessing would change settings that other code may depend on. Rejecting NaN and infinity is safe under any reasonable meaning of these values.

A test should pin down the level helper on several inputs. `"3,5,7"` and `"3,5,7,"` should both give [3, 5, 7]. `" 3 , ,5"` should give [3, 5]. `""`, `","`, `"3,x"` and `"99999999999"` should all fail. For the float helper, `"0.25"` in an invariant-style culture should give 0.25, while "NaN", "Infinity", "-" and empty text should all fail. Finally, a click with invalid level text should leave the current level untouched rather than throw.

@@ -113,14 +113,16 @@
 
             createLevelButton.onClick.AddListener(() =>
             {
-                // Splits on commas and parses each part, so "3,5,7" gives obstacle ids [3, 5, 7];
-                // an empty entry or any non-numeric part makes int.Parse throw, and no level is
-                // built.
-                var data = _levelText.Split(',').Select(int.Parse).ToList();
+                // Empty entries are skipped, so "3,5,7," gives obstacle ids [3, 5, 7]; when any
+                // entry is not a whole number, or no ids remain, no level is built.
+                if (!TryParseLevelData(_levelText, out var ids))
+                {
+                    return;
+                }
                 var level = new Level()
                 {
                     levelId = Random.Range(-1000, -500),
-                    obstacleIds = data
+                    obstacleIds = ids.ToList()
                 };
                 GamePlayManager.Instance.InitializeLevel(0,level);
             });
@@ -134,6 +136,26 @@
                 // as AI level 3.
                 GamePlayManager.SetAiPower(ai);
             });
+        }
+        /// <summary>
+        /// Parses comma-separated obstacle ids, trimming each entry and skipping empty ones.
+        /// Fails when an entry is not a whole number or when no ids remain.
+        /// </summary>
+        private static bool TryParseLevelData(string text, out int[] ids)
+        {
+            var parts = text.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            ids = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]))
+                {
+                    return false;
+                }
+            }
+            return ids.Length > 0;
         }
         /// <summary>
         /// UiManager.ShowPanel calls this on every panel with true or false, so the refresh below
@@ -155,6 +177,19 @@
             isFormerAi.isOn = FirebaseController.UseFormerAiSystem;
         }
 
+        /// <summary>
+        /// Parses a tuning field with float.TryParse under the current culture and also rejects
+        /// NaN and infinities, so such text leaves the previous setting unchanged.
+        /// </summary>
+        private static bool TryParseFiniteFloat(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void Start()
         {
             // Only the first selected target in this fixed order gets the color; if no target
@@ -281,16 +316,16 @@
             });
             defaultAiMistakeRate.onValueChanged.AddListener((val) =>
             {
-                // float.TryParse uses the current culture, and text that fails to parse, such as a
-                // lone "-", leaves the previous rate unchanged.
-                if (float.TryParse(val, out var value))
+                // Parsing uses the current culture; text that fails to parse, such as a lone "-",
+                // or that gives NaN or an infinity leaves the previous rate unchanged.
+                if (TryParseFiniteFloat(val, out var value))
                 {
                     AIController.DefaultAiMistakeRate = value;
                 }
             });
             minAiMistakeRate.onValueChanged.AddListener((val) =>
             {
-                if (float.TryParse(val, out var value))
+                if (TryParseFiniteFloat(val, out var value))
                 {
                     AIController.MinAiMistakeRate = value;
                 }
@@ -299,7 +334,7 @@
             // FirebaseController's exponent setting.
             mathPowerofAIpower.onValueChanged.AddListener((val) =>
             {
-                if (float.TryParse(val, out var value))
+                if (TryParseFiniteFloat(val, out var value))
                 {
                     FirebaseController.MathpowerOfAiPower = value;
                 }
